The activities page analytics only hold together if page launch initializes the event before the user leaves the page. If an exit (back, continue, save and quit, or quit without saving) reaches an event that never went through page launch, it sets the exit action and refreshes an event that has no declaration snapshot. Every exit should leave an initialized event behind, whatever came before it. When page launch has already run, its snapshot must stay the reference, and an exit must not count as a screen view.

The four exit handlers all do the same thing today: they call SetExitAction with their own value, then UpdateEvent with the view model and the actualization model. None of them checks that the event was ever initialized. The only InitializeEvent call in these lines is in OnPageLaunched, right after the screen is tagged. The header comment admits the dependency outright: the arrangement works only if InitializeEvent has run on page launch before the exit handlers update the event. So the correctness of four handlers rests on an ordering that nothing here enforces.

The cause is that initialization is tied to one tracker notification, while the need for it belongs to the event instance. The header says the base configurer holds the event and builds it from a factory. If the base replaces that instance while the page is still open, which probably happens once an event has been sent, the page does not necessarily launch again, and the next exit lands on a fresh event with no snapshot. I should check the base class to see how often this can occur, but the fix is worth having either way, because the handlers should not depend on it.

The comment in OnPageLaunched points to the simplest remedy. The event ignores InitializeEvent after the first time, so the call is safe to repeat. I can have every exit ask for initialization first and let the event decide whether there is anything to do. The alternative is a boolean in the configurer recording that launch has run, but that flag would describe the configurer and not the event. It would stay true after the event was replaced, which is exactly the case I want to cover.

Repeating the call in four handlers would leave four copies of a sequence whose order matters, so I gather it into one private method that takes the view model and the exit action. It initializes, sets the action, then updates. The existing rule that the action precedes the update moves there with its comment, and each handler shrinks to naming its reason for leaving. The view model type already fits: OnPageLaunched takes IPeViewModelBase yet serves as a handler for the same page, so an IDacMyActivitiesViewModel can be passed to InitializeEvent.

Take an ordinary visit: launch, then back. Today the event receives InitializeEvent, SetExitAction(Back) and UpdateEvent. Afterwards it receives InitializeEvent at launch, a second InitializeEvent that it ignores, then SetExitAction(Back) and UpdateEvent, so the launch snapshot is still the one used. Now take continue on an event that saw no launch. Today it gets SetExitAction(Continue) and UpdateEvent with no snapshot behind them. Afterwards InitializeEvent runs first, and the update works on an initialized event.

There is a limit to be honest about. In that second case the snapshot describes the declaration at the moment of exit, not at arrival, so changes made earlier on the page may not show up in a comparison. That moment is the earliest one at which an exit handler can act, and I prefer it to an event with no snapshot at all. A launch arriving later on the same event will find it already initialized and keep the exit snapshot. I say this in the comments so that nobody mistakes it for an arrival snapshot.

I deliberately do not route exits through OnPageLaunched, because that would also call TagScreen and count a screen view each time someone leaves. The two comments that describe the old arrangement have to change as well: the header sentence about the ordering requirement, and the launch comment, which should now speak of the first call and not the first launch. The configurer is registered by type in the analytics module, and since I add only a private method, that registration is unaffected.

Tests should pin the order for each of the four exits with no preceding launch: InitializeEvent, then SetExitAction with the matching value, then UpdateEvent, and no TagScreen call. Another, using a real event, should launch, alter the declaration, exit, and confirm that the launch snapshot survives. Any existing test that forbids extra calls on a mocked event would probably need to allow the additional InitializeEvent.

@@ -2,10 +2,11 @@
  * Connects the activities page's tracker keys to handlers that fill in the single
  * IMyActivitiesEvent held by the base configurer, which builds it from the factory and registers
  * it under the "DAC Activités" screen. Page launch tags the screen and takes the declaration
- * snapshot. Back, continue and the two close-popup choices each set the exit action and then
- * refresh the answer and counts from the view model. The save result, the save error, the period
- * page launch and the help tap only set flags on the same event. This works only if
- * InitializeEvent has run on page launch before the exit handlers update the event.
+ * snapshot. Back, continue and the two close-popup choices each make sure the event is
+ * initialized, set the exit action and then refresh the answer and counts from the view model.
+ * The save result, the save error, the period page launch and the help tap only set flags on the
+ * same event. The snapshot normally dates from page launch. If an exit reaches an event that page
+ * launch never initialized, the snapshot is taken at that exit instead.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -65,34 +66,44 @@
         internal void OnPageLaunched(IPeViewModelBase viewModel)
         {
             FollowAnalytics.TagScreen(MY_ACTIVITIES_SCREEN);
-            // The event ignores this call after the first launch, so the screen is tagged on every
-            // launch but the snapshot is taken only once.
+            // The event ignores this call once it is initialized, so the screen is tagged on every
+            // launch but the snapshot is taken only once, by the first launch or by an exit that
+            // came before any launch.
             Event.InitializeEvent(viewModel, _enrichedActualizationModel);
         }
 
         internal void OnBackClicked(IDacMyActivitiesViewModel viewModel)
         {
-            Event.SetExitAction(MyActivitiesExitActionType.Back);
-            // The exit action is set before the update so that the event holds both the reason for
-            // leaving and the latest answer and counts.
-            Event.UpdateEvent(viewModel, _enrichedActualizationModel);
+            RecordExit(viewModel, MyActivitiesExitActionType.Back);
         }
 
         internal void OnContinueClicked(IDacMyActivitiesViewModel viewModel)
         {
-            Event.SetExitAction(MyActivitiesExitActionType.Continue);
-            Event.UpdateEvent(viewModel, _enrichedActualizationModel);
+            RecordExit(viewModel, MyActivitiesExitActionType.Continue);
         }
 
         internal void OnClosePopupSaveAndQuitClicked(IDacMyActivitiesViewModel viewModel)
         {
-            Event.SetExitAction(MyActivitiesExitActionType.SaveAndQuit);
-            Event.UpdateEvent(viewModel, _enrichedActualizationModel);
+            RecordExit(viewModel, MyActivitiesExitActionType.SaveAndQuit);
         }
 
         internal void OnClosePopupQuitWithoutSavingClicked(IDacMyActivitiesViewModel viewModel)
         {
-            Event.SetExitAction(MyActivitiesExitActionType.QuitWithoutSaving);
+            RecordExit(viewModel, MyActivitiesExitActionType.QuitWithoutSaving);
+        }
+
+        /// <summary>
+        /// Common to every way of leaving the page. The screen is not tagged here, because an exit
+        /// is not a screen view.
+        /// </summary>
+        private void RecordExit(IDacMyActivitiesViewModel viewModel, MyActivitiesExitActionType exitAction)
+        {
+            // Ignored by the event when page launch has already initialized it. Otherwise the
+            // snapshot describes the declaration at the time of this exit.
+            Event.InitializeEvent(viewModel, _enrichedActualizationModel);
+            // The exit action is set before the update so that the event holds both the reason for
+            // leaving and the latest answer and counts.
+            Event.SetExitAction(exitAction);
             Event.UpdateEvent(viewModel, _enrichedActualizationModel);
         }
 
